The periodic alive check in the discovery service is not safe against its own timer. It can start before the device store is set. A slow DeviceKilled handler can also let a second check overlap the first and report the same device as killed twice. Each check should see a ready store and run alone.

The constructor starts the System.Timers timer first and only then fetches the device store. Elapsed fires on a pool thread, so a tick can in principle run CheckAlive while deviceStore is still null. The first thing CheckAlive does with the store is call deviceStore.Size(), which would throw a NullReferenceException on that thread. The fix here is simply to assign deviceStore before StartAliveTimer runs. StartAliveTimer is virtual, so that order also hands overriding code a ready store.

The second issue is overlap. StartAliveTimer creates the timer with its default AutoReset and hooks CheckAlive straight onto Elapsed. A System.Timers timer does not wait for one handler to finish before it raises the next. CheckAlive raises DeviceKilled synchronously through KillDevice. If a subscriber takes longer than ALIVE_TIMER_FREQ, the next tick walks deviceStore.ToList() while the first is still busy. The device it is killing is probably still active and still past its limit, so it is killed and reported a second time.

One option is to set AutoReset to false and restart the timer at the end of CheckAlive. But SocketDiscoveryService overrides CheckAlive, and if that override does not call base, the timer would never restart. So I keep CheckAlive virtual and unchanged. Instead, Elapsed goes to a private handler that takes a flag with Interlocked.CompareExchange, calls CheckAlive, and clears the flag in a finally block. A tick that finds the flag already taken returns at once. Overrides are protected the same way. The flag is cleared even if a handler throws, so one failure does not stop the checks. I name System.Threading.Interlocked in full, because importing System.Threading would make the unqualified Timer field ambiguous.

Here is an example. Take a DeviceKilled subscriber that blocks for twice the tick interval. Today, the tick after the kill starts while the first is still inside KillDevice and raises DeviceKilled for the same device again. With the guard, that tick returns without doing anything, and the next tick after the first finishes walks the store normally. A test should pin down that a slow DeviceKilled handler receives exactly one call per stale device. It should also check that a new service never raises a null-store error on its first tick.

@@ -35,8 +35,8 @@
 
 		public AbstractDiscoveryService ()
 		{
+			deviceStore = DeviceStore.GetInstance ();
 			StartAliveTimer ();
-			deviceStore = DeviceStore.GetInstance ();
 		}
 
 		public virtual void StartDiscovery()
@@ -79,8 +79,24 @@
 		
 		protected virtual void StartAliveTimer() {
 			checkAliveTimer = new System.Timers.Timer(SettingsManager.ALIVE_TIMER_FREQ);
-			checkAliveTimer.Elapsed += CheckAlive;
+			checkAliveTimer.Elapsed += OnAliveTimerElapsed;
 			checkAliveTimer.Start();
+		}
+		
+		private int checkAliveRunning = 0;
+		
+		/// <summary>
+		/// Runs CheckAlive for a timer tick unless a previous tick is still running, so a slow
+		/// DeviceKilled handler cannot make the same device be killed twice.
+		/// </summary>
+		private void OnAliveTimerElapsed(object sender, ElapsedEventArgs e) {
+			if (System.Threading.Interlocked.CompareExchange(ref checkAliveRunning, 1, 0) != 0)
+				return;
+			try {
+				CheckAlive(sender, e);
+			} finally {
+				System.Threading.Interlocked.Exchange(ref checkAliveRunning, 0);
+			}
 		}
 		
 		/// <summary>
